When the configured update address is a local file, the updater works out the address of the server's updates list from the newest entry in the local list. This only works if that installer is called exactly Laptop.exe. With any other name, the updater treats the installer itself, or a misspelt address, as the list. The list should be found next to the newest installer whatever that installer is called. Addresses that work today must keep giving the same result. An empty local list, or an entry that names no installer file, should fail with a message saying which list is at fault.

GetServerUpdatesUri starts from the Uri in the updater settings. If that value starts with "file", in any case, it sets the configured value aside and derives an address from the local updates list. It finds the highest Version, takes the first entry with that version, and calls Replace on its Url to turn "Laptop.exe" into "updates.txt". The whole derivation therefore rests on one literal file name.

The failure is quiet because string.Replace returns its input when nothing matches. An entry whose installer has another name goes through untouched, and the installer's own address is handed to UpdateConfigurationCollection.Load as if it were the list. Whatever Load makes of an executable, the resulting error probably points at parsing and says nothing of the real cause, which is an address that was never converted.

A concrete case is a newest entry with the Url D:\updates\Setup.exe. Today the result is D:\updates\Setup.exe, unchanged. What I want is D:\updates\updates.txt, because the rule behind the present code is that the list sits beside the installer. The name Laptop.exe is just one instance of that rule.

The literal also matches too much. Replace works on any occurrence, so an installer called MobileLaptop.exe gives an address ending in Mobileupdates.txt. That is neither the installer nor the list. Working with the whole last name in the path fixes this case along with the first, and it is a deliberate change of result.

The rest of the program does not share the assumption about the name. The updater names the downloaded package from the last part of the entry's Url, whatever it is, so a differently named installer is already acceptable when it comes to fetching and copying. Only the derivation of the list address insists on one name.

The smallest remedy would be a second literal, or a table of known installer names. I reject that because every new package name would need a new release of the updater, and the updater is the part that is hardest to replace once it fails to find updates. Replacing the last name in the path needs no such knowledge.

I also consider parsing with Uri and resolving "updates.txt" against it. That is attractive, but it normalises the text: a plain Windows path comes back as a file URI, escaping may change, and the query is dropped. Addresses that work today should come out character for character the same, so I keep to string positions and touch only the file name.

Queries need care. Today Laptop.exe?v=3 becomes updates.txt?v=3, so whatever follows the path has to survive. I end the path at the first '?' or '#' and append the remainder unchanged. For file:///D:/updates/Setup.exe?v=3 the file name starts at index 19 and the path ends at index 28, which gives file:///D:/updates/updates.txt?v=3. The present code returns that input as it stands.

A download page is the other case that already works: get?file=Laptop.exe under some host becomes get?file=updates.txt. Swapping the last name in the path would break it, since that name is the page and not the installer. When the part after the path contains Laptop.exe, I therefore keep the existing whole-string Replace. For any other name carried in a query there is no sound way to tell which parameter is the file, so those addresses follow the path rule.

Plain paths and URIs differ in what '#' means. In a Windows path it is an ordinary character, so a folder such as D:\rel#2 must not be cut in half. I look for a query or fragment only when the address contains "://". Both '/' and '\' count as folder separators, which covers drive paths and network shares as well as web addresses.

The search for the last separator must not run into the "://" itself, or an address with only a host would have that host mistaken for a file name. Starting after the scheme avoids it: a host alone, or an address ending in a separator, names no file and yields null. A bare Laptop.exe with no folder still gives updates.txt, as it does now.

Two situations deserve a proper message. An empty local list already fails in one of the two LINQ calls, but with a text that mentions no list. An entry that names no file currently passes its address through as the list address, and a null Url ends in a null reference. Both become an InvalidOperationException that gives the path of the local list, and the second also gives the version and the address. I do not fall back to an older entry, because with one folder per version that could silently load an outdated list. What Load does when the local file is missing still has to be checked; if it returns an empty collection, the new message covers that too.

Choosing the entry can be simpler as well. The present code loads the same file twice, once for the maximum and once to find the entry, and a single load serves both. Ordering by Version descending and taking the first gives the same entry, because OrderByDescending is stable and entries with equal versions keep their list order. The "file" test and the configured Uri used for every other scheme stay as they are, and so does the signature of LoadServerUpdateConfigurationCollection, on which the updater's check for a newer version depends.

Tests should pin the address conversion with literal values: Laptop.exe with and without a query, the download page form, Setup.exe as a drive path and as a file URI, MobileLaptop.exe, and a folder containing '#'. They should also cover a host without a path, a trailing separator, an empty Url and an empty list, asserting that the message contains the local list's path. One more case with two entries, the newer one second, confirms that the highest version decides the address and not the position in the list.

@@ -6,7 +6,9 @@
  * the first command-line argument, while a downloads copy learns the installed directory from the
  * second argument. GetDownloadsFile and GetInstalledFile map each UpdaterFileType to a path in the
  * matching place, and GetServerUpdatesUri reads the settings to decide where the server update
- * list comes from.
+ * list comes from. When the settings point at local files, that address is worked out from the
+ * newest entry of the local updates list: the server's list is expected next to the installer of
+ * that entry, whatever the installer is called.
  */
 #region Imported modules
 
@@ -28,7 +30,22 @@
   {
     #region Constant and static fields
 
+    /// <summary>
+    /// Update addresses may be URIs or plain Windows paths, so both kinds of slash end a folder.
+    /// </summary>
+    private static readonly char[] ADDRESS_FOLDER_SEPARATORS = { '/', '\\' };
+
+    /// <summary>
+    /// The characters that start the query or the fragment of a URI.
+    /// </summary>
+    private static readonly char[] ADDRESS_SUFFIX_MARKERS = { '?', '#' };
+
     private const string ADVANCED_INSTALLER_UPDATER_FILE_NAME = "Updater.exe";
+
+    /// <summary>
+    /// The installer name that is recognized inside the query of a download page address.
+    /// </summary>
+    private const string DEFAULT_INSTALLER_FILE_NAME = "Laptop.exe";
 
     /// <summary>
     /// A downloads copy of the updater carries this prefix before the installed file name, for
@@ -36,6 +53,11 @@
     /// </summary>
     private const char DOWNLOADS_UPDATER_FILE_NAME_PREFIX = '_';
 
+    /// <summary>
+    /// Separates the scheme of a URI from the rest; a plain path does not contain it.
+    /// </summary>
+    private const string SCHEME_DELIMITER = "://";
+
     public const string UPDATES_CONFIGURATION_FILE = "updates.txt";
 
     private static string _ApplicationName;
@@ -104,6 +126,31 @@
 
     #endregion // Private static properties
     #region Private static methods
+
+    /// <summary>
+    /// Builds the address of the updates list that sits next to an installer.
+    /// </summary>
+    /// <param name="installerAddress">The installer address, either a URI or a plain path.</param>
+    /// <returns>The updates list address, or null if the address names no installer file.</returns>
+    private static string BuildUpdatesListAddress(string installerAddress)
+    {
+      int pathEnd = GetAddressPathEnd(installerAddress);
+      string suffix = installerAddress.Substring(pathEnd);
+      // A download page carries the installer name in its query, for example
+      // "get?file=Laptop.exe". The last name in the path is then the page, which has to stay.
+      if (suffix.IndexOf(DEFAULT_INSTALLER_FILE_NAME, StringComparison.Ordinal) >= 0)
+      {
+        return installerAddress.Replace(DEFAULT_INSTALLER_FILE_NAME, UPDATES_CONFIGURATION_FILE);
+      }
+
+      int fileNameStart = GetAddressFileNameStart(installerAddress, pathEnd);
+      if (fileNameStart < 0)
+      {
+        return null;
+      }
+      // Only the file name is swapped; the folder and any query are kept character for character.
+      return installerAddress.Substring(0, fileNameStart) + UPDATES_CONFIGURATION_FILE + suffix;
+    }
 
     private static void EnsureApplicationName()
     {
@@ -167,6 +214,45 @@
       {
         _UpdaterSettingsFileName = GetUpdaterSettingsFileNameFromCommandLine();
       }
+    }
+
+    /// <summary>
+    /// Gets the position just after the scheme of an address, or 0 for a plain path.
+    /// </summary>
+    private static int GetAddressBodyStart(string address)
+    {
+      int delimiter = address.IndexOf(SCHEME_DELIMITER, StringComparison.Ordinal);
+      return delimiter < 0 ? 0 : delimiter + SCHEME_DELIMITER.Length;
+    }
+
+    /// <summary>
+    /// Gets the position of the file name in an address.
+    /// </summary>
+    /// <param name="address">The address.</param>
+    /// <param name="pathEnd">The position where the path of the address ends.</param>
+    /// <returns>The position of the file name, or -1 if the address names no file.</returns>
+    private static int GetAddressFileNameStart(string address, int pathEnd)
+    {
+      int bodyStart = GetAddressBodyStart(address);
+      int separator = pathEnd > bodyStart ?
+        address.LastIndexOfAny(ADDRESS_FOLDER_SEPARATORS, pathEnd - 1, pathEnd - bodyStart) : -1;
+      // A URI without any separator after the scheme consists of a host only.
+      if (separator < 0 && bodyStart > 0)
+      {
+        return -1;
+      }
+      return separator + 1 < pathEnd ? separator + 1 : -1;
+    }
+
+    /// <summary>
+    /// Gets the position where the path of an address ends and its query or fragment begins.
+    /// </summary>
+    private static int GetAddressPathEnd(string address)
+    {
+      int bodyStart = GetAddressBodyStart(address);
+      // '#' is an ordinary character in a plain path, so only a URI is searched for a suffix.
+      int suffixStart = bodyStart == 0 ? -1 : address.IndexOfAny(ADDRESS_SUFFIX_MARKERS, bodyStart);
+      return suffixStart < 0 ? address.Length : suffixStart;
     }
 
     /// <summary>
@@ -275,17 +361,33 @@
       // address is then derived from the local updates list instead of the configured URI.
       if (serverUpdatesUri.StartsWith("file", StringComparison.OrdinalIgnoreCase))
       {
-        var localUpdates = UpdateConfigurationCollection.Load(Common.GetDownloadsFile(UpdaterFileType.UpdatesConfiguration));
-        // Max throws on an empty list, so a local updates list with no entries stops this path
-        // with an exception.
-        var targetVersion = localUpdates.Max(x => x.Version);
-        var url = UpdateConfigurationCollection.Load(Common.GetDownloadsFile(UpdaterFileType.UpdatesConfiguration)).First(x => x.Version == targetVersion).Url;
-        // Swaps the installer file name in the newest entry's URL for the updates list name. For
-        // example, ".../Laptop.exe" becomes ".../updates.txt", which is next to the installer.
-        serverUpdatesUri = url.Replace("Laptop.exe", Common.UPDATES_CONFIGURATION_FILE);
+        serverUpdatesUri = GetServerUpdatesUriFromLocalUpdates();
       }
       return serverUpdatesUri;
     }
+
+    /// <summary>
+    /// Gets the address of the server updates list from the newest entry of the local updates list.
+    /// </summary>
+    /// <returns></returns>
+    private static string GetServerUpdatesUriFromLocalUpdates()
+    {
+      FileInfo localUpdatesFile = GetDownloadsFile(UpdaterFileType.UpdatesConfiguration);
+      var localUpdates = UpdateConfigurationCollection.Load(localUpdatesFile);
+      if (!localUpdates.Any())
+        throw new InvalidOperationException(string.Format("Updates list '{0}' has no entries to get the server updates address from.", localUpdatesFile.FullName));
+
+      // The sort is stable, so among entries of the same version the first one listed is used.
+      var newestUpdate = localUpdates.OrderByDescending(x => x.Version).First();
+      string installerAddress = newestUpdate.Url;
+      // For example, ".../Setup.exe" becomes ".../updates.txt", which is next to the installer.
+      string updatesListAddress = installerAddress == null || installerAddress.Trim().Length == 0 ?
+        null : BuildUpdatesListAddress(installerAddress);
+      if (updatesListAddress == null)
+        throw new InvalidOperationException(string.Format("Update '{0}' in updates list '{1}' has address '{2}', which names no installer file.", newestUpdate.Version, localUpdatesFile.FullName, installerAddress));
+      return updatesListAddress;
+    }
+
     /// <summary>
     /// Gets the name of the updater settings file from the command line.
     /// </summary>
@@ -303,6 +405,14 @@
 
     #endregion // Private static methods
     
+    /// <summary>
+    /// Loads the updates list offered by the server.
+    /// </summary>
+    /// <returns></returns>
+    /// <exception cref="InvalidOperationException">
+    /// The settings point at local files, and the local updates list is empty or its newest entry
+    /// names no installer file.
+    /// </exception>
     public static UpdateConfigurationCollection LoadServerUpdateConfigurationCollection()
     {
       // Every call resolves the URI again and reloads the collection; nothing is cached here.
